Exercises converted from a JSON node do not come out like those loaded from the local database. Database exercises have literal backslash-n sequences in the enunciate turned into real line breaks and a null graphic turned into an empty string; converted ones keep both raw, so players can see "\n" in the middle of a question. The database load also fails for the whole list when one record has no enunciate. Both routes should give the same enunciate and graphic, with missing values as empty strings. Exercises built directly with the constructors must stay as they are.

There are two ways to get a filled exercise here, and they disagree about what a ready exercise looks like. FromExercises cleans each record before wrapping it: it replaces the two characters backslash and n in the enunciate with a real line break, and it swaps a null graphic for an empty string. The implicit conversion from a JSONNode does neither. It converts the node to an Exercise_BE, assigns that straight to exerciseBE and fills the alternatives. Whatever the node carried in those two fields is what the object exposes.

That matters because the consumers cannot tell the two routes apart. ExerciseUI and ContestExerciseUI both hand Exercise.Enunciate directly to SetQuestion, with no clean-up of their own. If the stored text uses the escaped form, which the existing replacement strongly suggests, then an exercise that arrives as JSON probably shows a stray backslash and n on screen, while the same exercise read from the local database shows two lines.

Take an enunciate holding the characters Suma:\nx = 2, with a literal backslash. Through FromExercises it becomes "Suma:", a line break, then "x = 2". Through the conversion, assuming the Exercise_BE conversion copies the text unchanged, it stays on one line with the backslash and the n still in it. With the shared preparation, both routes end with the same two-line string. A JSON record with a null graphic today keeps null, and GetFinalGraphicEnunciate returns that null when no alternative has an image; afterwards it returns an empty string, as it already does for database exercises.

Looking at the clean-up itself, I find a second defect in the same rule. The graphic is checked for null, but the enunciate is not: Replace is called on it directly. Given two records where the second has a null enunciate, the loop handles the first, then throws a NullReferenceException on the second, and the caller gets no list at all. One incomplete record costs every exercise in the batch. I want this settled together with the first problem, because if I copied the present statements into the conversion, a JSON node without an enunciate, which converts today, could start throwing there.

So the rule should live in one private method that both routes call. PrepareRecord works on an Exercise_BE, expands the line breaks through a small helper, and gives a null graphic the empty string. The helper returns an empty string for null or empty text and otherwise does the same replacement as now. I choose empty over null for a missing enunciate because that is already how a missing graphic is treated, and one convention for both fields is easier to rely on. For ordinary database records the outcome is identical to today.

The tempting alternative is to do this in the constructor that takes an Exercise_BE, since FromExercises already goes through it. I decide against that. A constructor that rewrites the object it is handed would surprise anyone who builds an exercise directly, and the training tests do exactly that with a record that sets only an id and a graphic. It would also miss the conversion, which uses the parameterless constructor and sets exerciseBE in the initializer. Leaving the constructors alone and saying so in a comment keeps the boundary clear.

Another option is to translate the text when the Enunciate property is read. That would cover every route, but the record behind it would still hold the raw text, so code reading exerciseBE directly would see something different from code reading the property. Callers of FromExercises may also depend on the records they passed in being cleaned, so I keep that in-place behaviour and state it where callers will look. For the conversion the record is probably created fresh from the node, so changing it in place should affect nobody else; that is worth confirming in the Exercise_BE conversion, along with the fact that it never yields null.

Running the preparation twice on the same record is harmless. After one pass no backslash is directly followed by an n, because every such pair has been replaced by a line break, and the break itself cannot form a new pair with its neighbours. A list passed to FromExercises a second time therefore comes out unchanged. Both screens test Exercise.Graphic with string.IsNullOrEmpty, so a converted exercise moving from null to an empty graphic takes the same branch there as before.

The comments need attention as well. The header describes where instances come from without saying which of them are prepared, and the fallback in GetFinalGraphicEnunciate can now be described more precisely for exercises from either loading route. I keep the scan over the alternatives as it is, because it already treats null and empty graphics alike.

Tests should pin the conversion most of all: a node with an escaped line break in its enunciate yields a real one, and a missing graphic reads as an empty string. For the database route, a list with a null enunciate in the middle should return every exercise, with that one's Enunciate empty, though this needs the local database or a stand-in for the alternatives query. A last check should confirm that an exercise built with the constructor keeps its enunciate and graphic exactly as given, including null.

@@ -2,8 +2,9 @@
  * Pairs an exercise record with its list of alternatives and exposes the record's fields through
  * read-only properties. Instances come from the constructors, from FromExercises, which loads each
  * record's alternatives from the local database, or from an implicit conversion that reads a JSON
- * node's "alternatives" array. The read-only properties go straight to exerciseBE, so after the
- * parameterless constructor they fail until exerciseBE is set.
+ * node's "alternatives" array. Those last two prepare the record's enunciate and graphic for display
+ * in the same way; the constructors keep the record as it is given. The read-only properties go
+ * straight to exerciseBE, so after the parameterless constructor they fail until exerciseBE is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         alternatives = new List<DRAVIVIA.Alternative_BE>();
     }
 
+    /// <summary>
+    /// Wraps the record exactly as given: its enunciate and graphic are not prepared for display,
+    /// and the list of alternatives starts empty.
+    /// </summary>
     public ExerciseClass(Exercise_BE exerciseBE) {
         this.exerciseBE = exerciseBE;
         alternatives = new List<DRAVIVIA.Alternative_BE>();
@@ -38,7 +43,8 @@
     /// <summary>
     /// Scans alternatives from last to first and returns the graphic of the last one with a
     /// non-empty graphic; for [a, "", null] it returns a's graphic, and with no such alternative it
-    /// falls back to the exercise's own graphic.
+    /// falls back to the exercise's own graphic. FromExercises and the JSON conversion turn a null
+    /// graphic into an empty string, so for their exercises the fallback is empty rather than null.
     /// </summary>
     public string GetFinalGraphicEnunciate() {
         int i = alternatives.Count - 1;
@@ -62,18 +68,43 @@
         return text;
     }
 
+    /// <summary>
+    /// Prepares the display fields of a record, editing it in place: literal backslash-n sequences in
+    /// the enunciate become real line breaks, and a null enunciate or graphic becomes an empty string.
+    /// Preparing the same record again changes nothing.
+    /// </summary>
+    private static void PrepareRecord(Exercise_BE record)
+    {
+        record.enunciate = ExpandLineBreaks(record.enunciate);
+        if (record.graphic == null)
+        {
+            record.graphic = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text with each literal backslash-n sequence turned into a line break, or an empty
+    /// string when there is no text.
+    /// </summary>
+    private static string ExpandLineBreaks(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        return text.Replace("\\n", "\n");
+    }
+
+    /// <summary>
+    /// Wraps each record and loads its alternatives from the local database. The passed records
+    /// themselves are edited in place by PrepareRecord.
+    /// </summary>
     public static List<ExerciseClass> FromExercises(List<Exercise_BE> exercises)
     {
         List<ExerciseClass> convertdExercises = new List<ExerciseClass>();
         foreach (Exercise_BE exercise in exercises)
         {
-            // Edits the passed records in place: literal backslash-n sequences become real line
-            // breaks and a null graphic becomes an empty string.
-            exercise.enunciate = exercise.enunciate.Replace("\\n", "\n");
-            if (exercise.graphic == null)
-            {
-                exercise.graphic = string.Empty;
-            }
+            PrepareRecord(exercise);
             ExerciseClass exerciseClass = new ExerciseClass(exercise)
             {
                 alternatives = new DaoAlternative().dbo_Select_ByExerciseId(exercise.id)
@@ -84,9 +115,14 @@
         return convertdExercises;
     }
 
+    /// <summary>
+    /// Converts a JSON node and its "alternatives" array. The record is prepared just as
+    /// FromExercises does it, so both sources give the same enunciate and graphic.
+    /// </summary>
     public static implicit operator ExerciseClass(JSONNode jN)
     {
         Exercise_BE e = jN;
+        PrepareRecord(e);
         return new ExerciseClass()
         {
             exerciseBE = e,
